When server component choices are saved, a known component element that has no selected attribute is silently skipped, so turning that component on or off never reaches the settings document. Saving should record an explicit yes or no for every known component, whether or not the attribute was there before. Components with unknown names, and the specialoptions and installtype handling, must stay as they are.

In OnOk, the loop over the component elements looks up both the name attribute and the selected attribute, and it continues to the next element if either one is null. Skipping an element without a name is right, because nothing says which flag belongs to it. Skipping an element without selected is wrong: the name is known and the flag holds a definite choice, yet that choice is dropped. OnOk gives no sign of this, so the caller assumes that everything has been saved.

Take a component element with name="Patch" and no selected attribute, while _patch is true. At present selectedAttr is null, the loop continues, and the element leaves OnOk unchanged. With the new lines val is "patch", onOff takes the value of _patch, and the element ends up with selected="yes". For an element with name="swd" and selected="yes" while _swd is false, both the present and the new lines produce selected="no", so documents that already carry the attribute are saved as before.

I want the if chain only to pick the flag, and a single write after it to store the result. That write goes through SetAttr, the inherited helper that sibling classes such as ServerRulesetsDataObject already call with the document, an attribute collection, a name and a value. It should update an attribute that exists and create one that does not, which is exactly the missing behaviour. Creating the attribute by hand before the chain would also work, but it would repeat that logic and could leave an empty selected on a component whose name matches no branch. To avoid that, the chain needs a final else that continues, so unknown names never reach the write.

One visible consequence is that a known component without the attribute now also gets selected="no" when its flag is false, where nothing was written before. I prefer this to writing only the yes case, because the saved document then states every known choice in the same way. The loading side probably treats a missing selected as off already, so an explicit no should load the same, but that is worth confirming. Adding an attribute while the foreach runs is safe, since it does not change which component elements are in the list. The summary on OnOk says that only attributes already present are changed. That remains true for specialoptions and installtype but not for selected, so the wording has to change with the code.

A test should save a document with a known component lacking selected, once with its flag true and once with it false, and expect yes and no. It should also check that an existing selected value is overwritten, that a component with an unknown name gains no attribute, that an element without a name is left alone, and that a missing specialoptions or installtype is still not created.

@@ -195,7 +195,8 @@
 		/// <summary>
 		/// specialoptions holds one choice. BMC-only wins over gateway client, and when neither is
 		/// set the value is empty; for example, both true writes "bmc only". installtype gets
-		/// "server" or "desktop". Only attributes already present are changed.
+		/// "server" or "desktop". Both are only changed when already present. The selected
+		/// attribute of a known component is set to yes or no, and is created when absent.
 		/// </summary>
 		public override bool OnOk(XmlDocument settings)
 		{
@@ -235,37 +236,44 @@
 			{
 				XmlAttributeCollection	attributeList = node.Attributes;
 				XmlNode nameAttr = attributeList.GetNamedItem(ServerDataObject.csName);
-				XmlNode selectedAttr  = attributeList.GetNamedItem(ServerDataObject.csSelected);
-
-				if(null == nameAttr || null == selectedAttr)
+
+				if(null == nameAttr)
 					continue;
 
 				string val = nameAttr.Value.ToLower();
+				bool onOff;
 
 				if(val == "rc")
 				{
-					selectedAttr.Value =  _rc ? csYes : csNo;
+					onOff = _rc;
 				}
 				else if(val =="ldmirror")
 				{							
-					selectedAttr.Value =  _mirror_driver ? csYes : csNo;
+					onOff = _mirror_driver;
 				}
 				else if(val == "monitoring")
 				{
-					selectedAttr.Value =  _monitoring ? csYes : csNo;
+					onOff = _monitoring;
 				}
 				else if(val == "patch")
 				{							
-					selectedAttr.Value =  _patch ? csYes : csNo;
+					onOff = _patch;
 				}
 				else if(val == "swd")
 				{
-					selectedAttr.Value =  _swd ? csYes : csNo;
+					onOff = _swd;
 				}
 				else if(val == "walkup")
 				{							
-					selectedAttr.Value =  _walkup ? csYes : csNo;
+					onOff = _walkup;
 				}						
+				else
+				{
+					continue;
+				}
+
+				// Creates the attribute when the element does not have one yet.
+				SetAttr(settings, attributeList, ServerDataObject.csSelected, onOff ? csYes : csNo);
 			}
 
 			return true;
